When one offered data type can't go to a target, SetupCanUseTransferData refuses the whole offer. If EnhancedModelData is blocked, or EnhancedMechanicalModel would cross from one system to another, CanUseDataTypes comes back empty and harmless types in the same offer are lost too. A caller should be able to ask, per call, that only the blocked type is held back while the rest still go through the remaining checks. A transfer named EnhancedModelData should still be refused outright, as should an offer with nothing left in it. Callers that don't ask for this must get today's results.

The query answers with a list, yet the checks on single data types treat the offer as all or nothing. The block guarded by EnhancedModelData being in TransferDataTypes sets CanUseDataTypes to a new empty list and returns as soon as it finds a reason that this one type can't go. The block for EnhancedMechanicalModel does the same when source and target resolve to different systems. Neither looks at what else was offered.

Take an offer of Loads, an invented harmless type, together with EnhancedModelData, where source and target both carry a volatile system name. The first condition holds, so the present lines return an empty list. The reason concerns EnhancedModelData alone, but Loads goes down with it, and the caller can't tell that Loads was never examined on its own merits.

The file already has a gentler precedent. Near the end, when the rules accept, the branch commented "Exclude EM if not qualified" works on a copy of the offer instead of refusing everything. So removing one type from an otherwise good answer is already a result that this query gives, and I'm extending that idea to the two earlier checks.

I can't simply make it the new behaviour. An empty list is what callers get today in these cases, and some of them probably rely on it to refuse a connection. It has to be opt-in, with the default leaving every result alone. A plain bool parameter marked IsOptional, like SharedComponentTemplates beside it, does that, since an unset bool is false.

The other option the code suggests is a static switch like AllowEnhancedModel. I don't want a second one. That flag is shared by every instance, and I know that event handling code elsewhere in the program sets it to true and to false. Whether to hold back one type is a question for one call, so it belongs with the call's inputs. The generated wrapper for this query probably needs regenerating before callers can set the parameter through it, and that still has to be checked.

The mechanism is a working list, offeredTypes, copied from TransferDataTypes before the first check. A small helper, TryWithholdType, decides what a blocked type means. With the option off it returns false and the caller of the helper rejects as before. With the option on it removes every occurrence of the type and returns whether anything is left. I use RemoveAll rather than Remove because the input is any sequence of strings and could hold a duplicate.

For EnhancedModelData the flow has to change shape a little, because several separate spots reject immediately. I let each spot record its finding in modelDataBlocked and make the decision once at the end of the block. The lookups keep their order: the volatile name and IsCreated condition comes first, then the Section Data component, then the walk to the upstream model. The nested null tests around that walk collapse into one conditional and one boolean expression with the same outcome.

The transfer name needs its own treatment. Today a transfer named EnhancedModelData is refused whatever the other checks found, as long as that type is offered. I keep that as a whole refusal even with the option on, because a transfer that carries the blocked type's own name has little reason to go ahead with only its companions. It's tested in the same condition as modelDataBlocked, after the lookups, so a lookup that throws still throws as it does now.

For EnhancedMechanicalModel there are two rejections, one for differing systems and one for a failed lookup. Both now feed a single differentSystems value, and the catch sets it to true. A failed lookup thus keeps counting against the type. With the option off, both cases still end in an empty list and a return.

The subtle part is the tail of the method. When the rules reject but AllowEnhancedModel is true, the present lines add all of TransferDataTypes, provided EnhancedMechanicalModel is in it. If that branch kept reading the raw input, an offer of Loads and EnhancedMechanicalModel across two systems would have its blocked type held back early and then handed back in full at the end. Reading offeredTypes for both the test and the AddRange closes that. In this example the list holds only Loads, the test fails, and the result is empty, which is right since the rules said no.

The two other exits that return types need the same source. The standalone branch, where the source has no system class, returns a copy of TransferDataTypes today, and it should return offeredTypes. The accepting branch should start its copy from offeredTypes. With the option off nothing is ever taken from that list, so it holds the same entries in the same order as the input, and all three exits give what they give now.

Going back to the first example with the option on, modelDataBlocked becomes true, EnhancedModelData comes off, and one entry remains, so the method carries on. If nothing later objects and the rules accept, the answer is a list with just Loads. If the offer is EnhancedModelData alone, the count falls to zero and the answer is an empty list straight away, the same as without the option. An offer of only EnhancedModelData and EnhancedMechanicalModel with both blocked empties at the second check and is refused there.

Some comments would become untrue and have to move along with this. The file header says every rejection empties the list, so it should mention the option. The summary on AllowEnhancedModel promises that the whole offered list passes, which now excludes held-back types. The notes inside the two blocks speak of rejecting where they now only mark a type as blocked.

Tests should first pin the default: a blocked EnhancedModelData and a cross-system EnhancedMechanicalModel, each offered with a companion, still give an empty list. With the option on, the companion should survive both cases when the rules accept. Beyond that I'd cover a transfer named EnhancedModelData, an offer emptied by withholding, a system lookup that throws, and the cross-system case with AllowEnhancedModel true and rules that reject, which is the one most likely to regress.

@@ -1,7 +1,9 @@
 /*
  * Decides which of the offered transfer data types a target component may accept from a source
  * component. Execute runs a chain of checks on the source and target system property dictionaries,
- * and every rejection sets CanUseDataTypes to an empty list and returns at once. The checks cover
+ * and every rejection sets CanUseDataTypes to an empty list and returns at once. When the caller
+ * sets WithholdBlockedTypesOnly, the checks that concern a single data type take just that type
+ * off the offer and let the rest go on. The checks cover
  * enhanced model data, a source template gated by beta options, keeping the enhanced mechanical
  * model within one system, and modal or thermal chaining. InputTypeRules then makes the final
  * call. The private helpers walk the project graph upstream, and the static AllowEnhancedModel
@@ -55,6 +57,14 @@
 		[Parameter(IsOptional = true)]
 		public System.Collections.Generic.IEnumerable<DataReference> SharedComponentTemplates;
 
+		/// <summary>
+		/// When true, a blocked EnhancedModelData or EnhancedMechanicalModel is taken off the
+		/// offer and the other types go on through the remaining checks. When false, the
+		/// default, one blocked type rejects the whole offer.
+		/// </summary>
+		[Parameter(IsOptional = true)]
+		public bool WithholdBlockedTypesOnly;
+
 		#endregion
 
 		#region Output Parameters
@@ -67,7 +77,8 @@
 		/// <summary>
 		/// Static, so it is shared by every instance. When false, EnhancedMechanicalModel is
 		/// dropped from an accepted list. When true, the whole offered list passes even if the
-		/// rules reject, as long as EnhancedMechanicalModel is among the offered types.
+		/// rules reject, as long as EnhancedMechanicalModel is among the offered types. Types
+		/// withheld by an earlier check no longer count as offered.
 		/// </summary>
 		internal static bool AllowEnhancedModel;
 
@@ -82,17 +93,21 @@
 			SourceSystemProperties.TryGetValue(vsSysName, out srcSys);
 			TargetSystemProperties.TryGetValue(vsSysName, out trgSys);
 
+			// The types still on offer. It only gets shorter when WithholdBlockedTypesOnly is set
+			// and a check blocks a single type.
+			List<string> offeredTypes = new List<string>(TransferDataTypes);
+
 			if(Utilities.ListOperations.Contains("EnhancedModelData", TransferDataTypes))
 			{
+				bool modelDataBlocked = false;
 				List<string> createdSystem;
 				TargetSystemProperties.TryGetValue("IsCreated", out createdSystem);
 
-				// Rejects when the source has a volatile system name and the target either has one
-				// too or reports "True" as the first IsCreated entry.
+				// Blocks the type when the source has a volatile system name and the target either
+				// has one too or reports "True" as the first IsCreated entry.
 				if((null != srcSys && srcSys.Count > 0) && ((null != trgSys && trgSys.Count > 0) || ((createdSystem != null) && (createdSystem.Count > 0) && (createdSystem[0] == "True"))))
 				{
-					Output.SetIfNotNull(CanUseDataTypes, new List<string>());
-					return;
+					modelDataBlocked = true;
 				}
 				else
 				{
@@ -120,38 +135,30 @@
 
 						if(null != dr)
 						{
-							Output.SetIfNotNull(CanUseDataTypes, new List<string>());
-							return;
+							modelDataBlocked = true;
 						}
 						else
 						{
 							// Finds the container of the component built from
 							// TargetComponentTemplate, walks upstream to its model container, and
-							// rejects if that model already has a SolidSectionData or
+							// blocks the type if that model already has a SolidSectionData or
 							// EnhancedModelData provider.
 							DataContainerReference drTargetContainer = GetContainerForTemplate(srcComponent, TargetComponentTemplate);
-							if(drTargetContainer != null)
-							{
-								DataContainerReference ModelContainer = GetUpstreamModelContainer(drTargetContainer);
-								if(ModelContainer != null)
-								{
-									if(ModelHasUpstreamEnhancedModelProvider(ModelContainer))
-									{
-										Output.SetIfNotNull(CanUseDataTypes, new List<string>());
-										return;
-									}
-								}
-							}
+							DataContainerReference ModelContainer =
+								drTargetContainer != null ? GetUpstreamModelContainer(drTargetContainer) : null;
+							modelDataBlocked = ModelContainer != null && ModelHasUpstreamEnhancedModelProvider(ModelContainer);
 						}
 					}
-
-					// Whatever the checks above found, a transfer named EnhancedModelData is
-					// rejected here when EnhancedModelData is offered.
-					if(TransferName == "EnhancedModelData")
-					{
-						Output.SetIfNotNull(CanUseDataTypes, new List<string>());
-						return;
-					}
+				}
+
+				// Whatever the checks above found, a transfer named EnhancedModelData is rejected
+				// as a whole when EnhancedModelData is offered. In any other transfer a blocked
+				// type is either withheld alone or rejects the whole offer.
+				if(TransferName == "EnhancedModelData" ||
+					(modelDataBlocked && !TryWithholdType(offeredTypes, "EnhancedModelData")))
+				{
+					Output.SetIfNotNull(CanUseDataTypes, new List<string>());
+					return;
 				}
 			}
 
@@ -184,19 +191,21 @@
 			{
 				// The same-system check only runs when both sides carry a volatile system name;
 				// otherwise it is skipped. It uses CurrentContext rather than the context
-				// argument, and a failed lookup rejects.
+				// argument, and a failed lookup counts as different systems.
 				if(null != srcSys && srcSys.Count > 0 && null != trgSys && trgSys.Count > 0)
 				{
+					bool differentSystems;
 					try
 					{
-						if(GetSystemQuery.InvokeAndWait(CurrentContext.AsQueryContext, srcSys[0]) 
-								!= GetSystemQuery.InvokeAndWait(CurrentContext.AsQueryContext, trgSys[0]))
-						{
-							Output.SetIfNotNull(CanUseDataTypes, new List<string>());
-							return;
-						}
+						differentSystems = GetSystemQuery.InvokeAndWait(CurrentContext.AsQueryContext, srcSys[0])
+								!= GetSystemQuery.InvokeAndWait(CurrentContext.AsQueryContext, trgSys[0]);
 					}
 					catch(System.Exception)
+					{
+						differentSystems = true;
+					}
+
+					if(differentSystems && !TryWithholdType(offeredTypes, "EnhancedMechanicalModel"))
 					{
 						Output.SetIfNotNull(CanUseDataTypes, new List<string>());
 						return;
@@ -235,7 +244,7 @@
 				// If we transfer this contact tool as a standalone system there won't be a source revSysClass.
 				// But CanTransferData requires the list of transfer types back. If we don't set the output here it will
 				// say that no transfers are possible.
-				Output.SetIfNotNull(CanUseDataTypes, new List<string>(TransferDataTypes));
+				Output.SetIfNotNull(CanUseDataTypes, offeredTypes);
 				return;
 			}
 
@@ -332,7 +341,7 @@
 				// Works on a copy of the offered types. For example, with {X,
 				// EnhancedMechanicalModel} offered and AllowEnhancedModel false, the result is
 				// {X}.
-				List<string> validTransferTypes = new List<string>(TransferDataTypes);
+				List<string> validTransferTypes = new List<string>(offeredTypes);
 
 				// Exclude EM if not qualified
 				if(!AllowEnhancedModel && Utilities.ListOperations.Contains("EnhancedMechanicalModel", TransferDataTypes))
@@ -348,10 +357,11 @@
 				var validTransferTypes = new List<string>();
 
 				// Include EM even if rules don't support it yet
-				if(AllowEnhancedModel && Utilities.ListOperations.Contains("EnhancedMechanicalModel", TransferDataTypes))
-				{
-					// The whole offered list is added, not just EnhancedMechanicalModel.
-					validTransferTypes.AddRange(TransferDataTypes);
+				if(AllowEnhancedModel && Utilities.ListOperations.Contains("EnhancedMechanicalModel", offeredTypes))
+				{
+					// Everything still on offer is added, not just EnhancedMechanicalModel. A
+					// withheld EnhancedMechanicalModel does not get here.
+					validTransferTypes.AddRange(offeredTypes);
 				}
 
 				Output.SetIfNotNull(CanUseDataTypes, validTransferTypes);
@@ -435,6 +445,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes a blocked data type off the offer when WithholdBlockedTypesOnly is set. It returns
+		/// false when the whole offer has to be rejected instead, either because the option is off
+		/// or because no other type is left.
+		/// </summary>
+		private bool TryWithholdType(List<string> offeredTypes, string blockedType)
+		{
+			if(!WithholdBlockedTypesOnly)
+				return false;
+
+			offeredTypes.RemoveAll(x => x == blockedType);
+			return offeredTypes.Count > 0;
+		}
+
 		private static bool ModelHasUpstreamEnhancedModelProvider(DataContainerReference modelContainer)
 		{
 			// True when the model has at least one upstream source of either listed type.
